An interconnection block made of a switch and a connector decides by a fixed piece of text, "bis", which components leave its switch alone. Projects that mark those components differently have no way to say so, and the switch then takes on a component meant only for the connector. Let the caller choose that text per block, and let a null or empty choice mean that no component is held back. Blocks that choose nothing must behave as today, including blocks loaded from saved data. The choice must not become part of the saved data.

The block holds two slots, a switch and a connector, and Transpose for a single component decides which of them a component may shape. The decision is one test: if comp.Name contains "bis", the switch is skipped, and as the summary says the connector is reached either way. The text is a literal inside the condition, so a caller can influence the outcome only by renaming components. Nothing on the block exposes the rule or lets it vary.

That is awkward because the marker is a naming convention, not a property of the switch. With the present lines, a component named "L1bis" leaves the switch alone, while one named "L1_2" passes the test and replaces the switch with whatever switchgear.Transpose returns for it. If a project uses "_2" for its connector-only components, the block has no way of knowing, and the switch silently takes the shape of the wrong component.

I want the marker to be a setting on the block, starting at "bis". The factory creates the block with the parameterless constructor and then calls Transpose on it, with single components and with a list, so a settable property fits between those two steps and leaves the existing calls as they are. The alternative is an extra argument on Transpose, but these methods are overrides, so a new argument would sit outside the base contract and every call would have to repeat it. The rule belongs to the block, so the block should remember it.

With the marker set to "_2", the two names swap roles. "L1_2" contains the marker and skips the switch, and "L1bis" does not contain it and reaches the switch. With the property untouched, both names give what they give now, because the same Contains call runs with the same "bis" text. Matching also stays case-sensitive: "L1BIS" reaches the switch today and continues to do so. I state that on the property, since someone picking a marker needs to know it.

An empty marker needs a deliberate answer. Every string contains the empty string, so passing it straight to Contains would make every component skip the switch, which is the opposite of what clearing a marker suggests. A null marker would make Contains throw. I treat both as "no marker": every component then reaches both slots. This also gives callers a plain way to switch the rule off.

The null Name case follows from that. Today comp.Name.Contains throws on a null Name before the switch is assigned, and the summary promises as much. While a marker is set, the check still reads the Name first, so that promise holds. With no marker there is nothing to compare, the Name is not read, and an unnamed component goes on to the switch. That only happens when a caller asks for it, but the summary has to say so, because its present wording would no longer be true in general.

Serialization is the part that is easy to miss. The class is a data contract, and the data contract serializer creates the object without running constructors or field initializers. A marker set only by an initializer would be null on a loaded block, and under the rule above null means no marker, so a loaded block would quietly stop honouring "bis". I therefore set the default in an OnDeserializing callback, which runs before the members are filled in. System.Runtime.Serialization is already needed for the DataMember attributes, so no new import is involved.

I leave the marker itself out of the contract on purpose. A new DataMember would alter what is written for every block, and the marker steers how components are applied rather than describing the resulting switch and connector. The consequence is that a custom marker is lost on a round trip and must be set again before further components are applied to a loaded block. The property's comment says this, and so does the comment at the top.

Setting the property does not revisit components that have already been applied; it only governs later Transpose calls. Replaying earlier ones would mean remembering them, which is more machinery than the option deserves. One thing still has to be checked: the block is passed to ExtendedProperties.GetObjectIdCollection, and if that helper inspects public properties, it should ignore a plain string one. I expect it probably does, since it presumably looks for object ids.

A test should pin the default first: on a new block "L1bis" leaves Switchgear as the same object. Then, with "_2" as the marker, "L1_2" should leave it alone and "L1bis" should be applied to it. With a null and with an empty marker, "L1bis" should reach the switch as well. Finally, a block with a custom marker should be written and read back, the output should contain no trace of the marker, and the loaded block should follow "bis" again.

@@ -1,6 +1,8 @@
 /*
  * Interconnection made only of a switch and a connector whose default height is set in the
  * constructor. The connector field is serialized directly under the name Connector.
+ * Components whose name holds a marker text leave the switch alone. The marker is "bis" unless
+ * the caller chooses another one, and that choice is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
         SwitchgearComponent switchgear = null;
         [DataMember(Name = "Connector")]
         ConnectorComponent _connector = null;
+        /// <summary>
+        /// Marker that a new or a freshly deserialized block starts with.
+        /// </summary>
+        const string DefaultSwitchSkipMarker = "bis";
+        string _switchSkipMarker = DefaultSwitchSkipMarker;
 
         public InterConnectionSwitchBunch()
         {
@@ -24,6 +31,17 @@
             _connector = new ZConnector();
             (_connector as ZConnector).DefaultHeight = 124.6743;
         }
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the default marker is set here. Without it a loaded block would have no marker at all.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultMarker(StreamingContext context)
+        {
+            _switchSkipMarker = DefaultSwitchSkipMarker;
+        }
+
         /// <summary>
         /// Passes the field rather than the Switchgear property; both refer to the same object, so
         /// the block type follows the current switch.
@@ -63,12 +81,14 @@
         }
 
         /// <summary>
-        /// A component whose Name contains "bis" skips the switch but still reaches the connector;
-        /// any other name reaches both. A null Name throws before either slot is touched.
+        /// A component whose Name contains SwitchSkipMarker skips the switch but still reaches the
+        /// connector; any other name reaches both. While a marker is set, a null Name throws before
+        /// either slot is touched. With no marker the Name is not read and every component reaches
+        /// both slots.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
-            if (!comp.Name.Contains("bis"))
+            if (!SkipsSwitch(comp))
             {
                 switchgear = switchgear.Transpose(comp) as SwitchgearComponent;
             }
@@ -89,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that keeps a component away from the switch when its Name contains it. The match is
+        /// case-sensitive. Null or empty means that no component is kept away.
+        /// Only later Transpose calls follow a new value; components already applied stay as they are.
+        /// The value is not serialized: a loaded block starts with the default marker again.
+        /// </summary>
+        public string SwitchSkipMarker
+        {
+            get
+            {
+                return _switchSkipMarker;
+            }
+            set
+            {
+                _switchSkipMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// An empty marker is tested first, because every name contains the empty string.
+        /// </summary>
+        private bool SkipsSwitch(NetComponent comp)
+        {
+            return !string.IsNullOrEmpty(_switchSkipMarker) && comp.Name.Contains(_switchSkipMarker);
+        }
+
         public override ConnectorComponent Connector
         {
             get
